Conditions that mix numeric types only work when one side is a float. Comparing or combining a long with an int, or a double with an int, fails while the condition is being built, even though the values are perfectly comparable. Such mixes of ordinary whole-number types and double should evaluate as a reader of the condition expects, without changing results for conditions that already work.

Apply takes two operand expressions and hands them to factory methods such as Expression.GreaterThanOrEqual. Those methods do no numeric promotion of their own: with a long on one side and an int on the other they find no matching operator and throw InvalidOperationException. The present code guards against this only when one of the types is float, and its comment says openly that pairs such as int and long are left as they are. Operand types come from DefaultValueNode, which subclasses implement, so a subclass exposing a long or double value beside an int literal probably runs straight into this.

Take "gold>=5" where gold is a long holding 7 and 5 becomes an int. Today the types differ, neither is float, nothing is converted, and the comparison throws. With a shared type chosen first, 5 becomes a long and the result is true. Likewise "ratio*2" with a double ratio of 0.5 throws in Multiply today, and gives the double 1.0 once both sides are double.

I could ask each subclass to return matching types, but DefaultValueNode receives one operand's text at a time and does not know what stands opposite it. Intermediate results also matter: the left side of a comparison may itself be a sum. Apply is the one point where both finished sides are known, so the choice belongs there. I keep it in a small function that returns the shared type, or null when the operands should go through untouched. Comparing Type objects directly, rather than using type codes, keeps enums out, since an enum reports the code of its underlying type.

The order of the rules needs care. Float must stay first, even against double, because that pair is narrowed to float today. A double 0.1 compared with a float 0.1 is equal under that rule, whereas widening both to double would make it unequal. After float comes double, then long, and int for the small types, as in ordinary C# arithmetic. An int with a uint goes to long, which holds every value of both. I leave ulong and decimal out: ulong has no safe whole-number partner for negative values, and decimal does not mix with double in C# either. Those pairs, and things like a string against an int, still reach the factory method unconverted and fail there as they do now. Equal types are not converted at all, so whole-number division of two ints is unaffected.

The header sentence about int and float becomes incomplete, so it has to state the wider rule. Tests should pin long against int in both operand orders, double against int in a comparison and in arithmetic, int against uint with a negative int, and a small type such as byte against int. They should also hold the existing int and float result, the float and double equality above, and the exception for an int compared with a string. A long close to its maximum loses precision when paired with a double, which matches C# and needs no special handling.

@@ -3,7 +3,8 @@
  * two-stack infix reading as AbsYxValueExpression: '*' and '/' bind tightest, then '+' and '-',
  * then the comparisons (==, !=, >, >=, <, <=), then '&&' and '||'; operators of equal precedence
  * apply left to right. Subclasses decide what each operand becomes through DefaultValueNode.
- * Mixed int and float operands are compared as floats.
+ * Operands of different numeric types are widened to a shared type first: float if either side is
+ * float, else double, else long or int. ulong and decimal are only ever mixed with float.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,51 @@
             return "+-*/=!<>&|".IndexOf(c) >= 0;
         }
 
+        private static bool IsWidenable(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// The type both operands are converted to, or null when they are used as they are.
+        /// </summary>
+        private static Type SharedType(Type left, Type right)
+        {
+            if (left == right)
+            {
+                return null;
+            }
+            // Float wins even over double, so that a double 0.1 equals a float 0.1.
+            if (left == typeof(float) || right == typeof(float))
+            {
+                return typeof(float);
+            }
+            if (!IsWidenable(left) || !IsWidenable(right))
+            {
+                return null;
+            }
+            if (left == typeof(double) || right == typeof(double))
+            {
+                return typeof(double);
+            }
+            // An int does not hold every uint, so a uint mix goes to long as well.
+            bool needsLong = left == typeof(long) || right == typeof(long) || left == typeof(uint) || right == typeof(uint);
+            return needsLong ? typeof(long) : typeof(int);
+        }
+
         private static void Apply(string op, Stack<Expression> operands)
         {
             // Right is popped first because it was pushed last.
             Expression right = operands.Pop();
             Expression left = operands.Pop();
-            // Only an int/float mix is widened. For "hp>2.5" with an int hp, both sides become
-            // float; pairs such as int and long are left as they are.
-            if (left.Type != right.Type && (left.Type == typeof(float) || right.Type == typeof(float)))
-            {
-                left = Expression.Convert(left, typeof(float));
-                right = Expression.Convert(right, typeof(float));
+            // The Expression factories do not promote numbers themselves. For "hp>2.5" with an int
+            // hp, both sides become float; for a long and an int, both become long.
+            Type shared = SharedType(left.Type, right.Type);
+            if (shared != null)
+            {
+                left = Expression.Convert(left, shared);
+                right = Expression.Convert(right, shared);
             }
             switch (op)
             {
